Tidy up how a row under the spending chart gets its contents. The knowledge of one row is split today: the row holder finds its colour, name and amount views and sets their fonts, while the adapter reaches into the holder to fill each of them and also decides how an amount is written. The name and amount texts are prepared by the same pair of steps, spelled out twice. The holder should own everything about showing a model in its row, with the repetition gone. Rows must look exactly as they do now, and existing users of the adapter and holder must keep working unchanged.

Two classes share the work of showing one row. ChartAdapterHolder finds Color, Name and Amount and applies the fonts, but it has no idea how a model goes into those views. OnBindViewHolder knows that part: it casts the holder, takes the item at the position, paints the colour, copies the name and formats the amount. Anyone who changes what a row shows has to edit both classes, and the adapter depends on every view the holder has.

There is also a small repetition in the holder's constructor. Name and Amount each get a FindViewById<TextView> call and then, further down, a FontSetter.Apply call with the same FontFamily.ArialAMUBold. The two halves of preparing one text sit apart, so a third text view could easily be looked up and never given its font. Nothing is broken today, but the layout of the code invites that slip.

The natural home for the filling code is the holder, because it already owns the three views. I give it a public Bind method that takes a ChartsDataModel and sets the background, the name and the amount. OnBindViewHolder then shrinks to choosing the model for the position and handing it over. The alternative is to keep the filling in the adapter and split it into private helpers there, but that leaves the adapter reaching through the holder's properties, which is the awkward part.

For the fonts, a private static helper in the holder finds a TextView by id, applies the bold font and returns it. The constructor calls it once for the name and once for the amount. The lookups and font calls now alternate instead of running in two groups, which should make no difference, since each font call concerns only its own view. The work still happens in the constructor, so fonts are set once per holder and not on each bind, and the comment saying so moves along with the code.

The cast needs care. At present a holder of another type makes the as expression null, and the bind quietly does nothing, without even reading Items. I keep that by writing the cast followed by a null-conditional call to Bind. The argument of such a call is not evaluated when the receiver is null, so Items[position] is still read only for a ChartAdapterHolder. A direct cast would be shorter still, but it would throw where the present code stays silent, and that is a change of behaviour this cleanup has no business making.

The amount text has to come out character for character the same, so the format expression moves as it stands. With an Amount of 1250.76, the present lines apply "0.#" in the invariant culture and append the suffix, which gives "1250.8 AMD"; Bind evaluates the same expression and gives "1250.8 AMD" too. With 300 both give "300 AMD", with no trailing point. I keep the formatting inside Bind and do not pull out a method taking a number, because that would force me to state the numeric type of Amount for no gain.

Compatibility matters because the adapter is used elsewhere. S_FragmentPayCharts constructs it with a list and GroupType.Payment and subscribes to ItemClick, and ChartAdapter derives from it. None of those signatures change. The holder keeps its public constructor and its three settable properties, and Bind goes through those properties, so code that replaces one of the views still has its own view filled. ChartAdapter may have binding code of its own that touches the holder's properties; that should go on compiling, though it is worth checking whether it could use Bind later.

The comment at the top of the file needs to follow. It describes binding as a separate step that copies the colour, name and amount, without saying who does it, and after this change the division of labour is the main thing a reader wants from it. I reword it so that the holder shows a model and the adapter picks the model and wires the taps. ChartAdapterHolder also has no summary of its own, so I add a short one now that it has a clear responsibility.

A test should pin down the visible result of a bind: for a model with a known colour, name and an amount of 1250.76, the row carries that name and "1250.8 AMD", and an amount of 300 gives "300 AMD". Running it under a locale with a decimal comma guards the invariant culture. Binding a second model to the same holder should replace all three values, since holders are reused. Finally, passing a holder of a different type should still do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills the rows under the spending chart from a list of ChartsDataModel. ChartAdapterHolder looks
- * up its three views once and sets their fonts. Binding copies each model's colour, name and
- * amount into those views, and taps are wired once per holder.
+ * Fills the rows under the spending chart from a list of ChartsDataModel. ChartAdapterHolder owns
+ * a row: it looks up its three views once, sets the fonts of the two texts, and shows a model's
+ * colour, name and amount in them on each bind. The adapter only picks the model for a position
+ * and wires taps, once per holder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,19 +47,15 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var chartHolder = holder as ChartAdapterHolder;
-            if (chartHolder != null)
-            {
-                var item = Items[position];
-                chartHolder.Color.SetBackgroundColor(item.FillColor);
-                chartHolder.Name.Text = item.Name;
-                // At most one decimal, in invariant culture whatever the device locale: 1250.76
-                // shows as "1250.8 AMD" and 300 as "300 AMD".
-                chartHolder.Amount.Text = item.Amount.ToString("0.#", CultureInfo.InvariantCulture) + " AMD";
-            }
+            // A holder of any other type is left as it is.
+            (holder as ChartAdapterHolder)?.Bind(Items[position]);
         }
     }
 
+    /// <summary>
+    /// One row under the spending chart: finds and prepares its views once, then shows whichever
+    /// model it is bound to.
+    /// </summary>
     public class ChartAdapterHolder : RecyclerView.ViewHolder
     {
         /// <summary>
@@ -71,11 +68,28 @@
         public ChartAdapterHolder(View itemView) : base(itemView)
         {
             Color = itemView.FindViewById(Resource.Id.chart_item_color);
-            Name = itemView.FindViewById<TextView>(Resource.Id.chart_item_name);
-            Amount = itemView.FindViewById<TextView>(Resource.Id.chart_item_amount);
             // Fonts are set once here, not on each bind, as they do not change from row to row.
-            FontSetter.Apply(Name, FontFamily.ArialAMUBold);
-            FontSetter.Apply(Amount, FontFamily.ArialAMUBold);
+            Name = FindBoldText(itemView, Resource.Id.chart_item_name);
+            Amount = FindBoldText(itemView, Resource.Id.chart_item_amount);
+        }
+
+        /// <summary>
+        /// Shows the model in this row, replacing all that an earlier model left there.
+        /// </summary>
+        public void Bind(ChartsDataModel item)
+        {
+            Color.SetBackgroundColor(item.FillColor);
+            Name.Text = item.Name;
+            // At most one decimal, in invariant culture whatever the device locale: 1250.76
+            // shows as "1250.8 AMD" and 300 as "300 AMD".
+            Amount.Text = item.Amount.ToString("0.#", CultureInfo.InvariantCulture) + " AMD";
+        }
+
+        private static TextView FindBoldText(View itemView, int id)
+        {
+            var text = itemView.FindViewById<TextView>(id);
+            FontSetter.Apply(text, FontFamily.ArialAMUBold);
+            return text;
         }
     }
 }
